The chat tags are grouped: test race, exam plan, share learn, and nested action, device, client and main-form groups. The comments warn that a group tag is also the prefix of its sub-tags, so matching must be exact. Yet nothing in the class says which group a received tag belongs to. Any handler that wants to route, say, every exam-plan client message must list the tags by hand or risk a prefix test.

I want the constants class to answer two questions by exact match: which group a tag belongs to, and whether it falls under a group or one of its sub-groups. The values sent between peers must not change.

Today this class is only a list of string constants, plus the separator SEP_CHAR_PARAM. The grouping lives in the region names, in the shared prefixes of the values and in the doc comments. The TEST_RACE comment says matching must be exact because a prefix test would also catch "TestRaceOpen". The EXAM_PLAN_ACTION_DEVICE comment says the device and client tags are prefixes of their own sub-tags. The class gives a receiver nothing to act on that knowledge. To ask "is this an exam-plan client message?" a handler has to compare against each of the six client constants, or fall back on StartsWith. The comments themselves warn against StartsWith.

Prefix tests are probably tempting in callers, and here they give wrong answers in several ways. "ShareLearnActionFormClose".StartsWith(SHARE_LEARN_ACTION) is true, so a check meant for the shortcut-bar actions also takes every main-form action. A text that is no tag at all, such as "TestRaceOpenX", passes StartsWith(TEST_RACE) as well. The names make things worse. SHARE_LEARN_ACTION_CHECK_SIZE drops FORM from its name while its value keeps "ShareLearnActionForm". So anyone who guesses the group from the constant name gets it wrong, even though SHARE_LEARN_ACTION_CHECK_MODE, a real shortcut-bar action, sits right next to it.

What I want is an explicit, exact membership list per group, kept next to the constants it lists. I also want two small static queries on top. GetGroup(tag) gives the innermost group tag, or null. IsInGroup(tag, group) is true when the tag's group is that group or lies anywhere below it. The class is the one place that already knows the values, so the knowledge belongs here and not in every handler.

I place a private string array at the end of each region, before its #endregion. The test race region gets one array. The exam plan region gets four: the top level, the actions, the device sub-group and the client sub-group. The share learn region gets three: the top level, the shortcut-bar actions and the main-form actions. Each array holds the bare group tag itself and then its members. So GetGroup(TEST_RACE) answers TEST_RACE, and a message that is just the group tag is classified too. The arrays are private, so no caller can change them, and the public surface grows only by the two methods.

At the end of the class a new region builds two dictionaries. One maps each tag to its innermost group. The other maps each nested group to its parent: EXAM_PLAN_ACTION_DEVICE and EXAM_PLAN_ACTION_CLIENT to EXAM_PLAN_ACTION, then on to EXAM_PLAN; SHARE_LEARN_ACTION_FORM to SHARE_LEARN_ACTION, then on to SHARE_LEARN. A static constructor fills them through a small RegisterGroup helper. C# runs every static field initializer before the static constructor body, so the arrays declared higher up are ready when the constructor reads them. The only new import is System.Collections.Generic, for Dictionary.

I thought about other routes the code itself suggests. Reflection over the const fields would save the hand-written lists, but it could only find the parent groups by prefix or by name. That is exactly what fails for the FORM tags. An enum would read more nicely but would change what goes on the wire, and the comment on the values warns that renaming breaks peers. Escaping "@" inside SEP_CHAR_PARAM fields is a separate concern and would change the message format, so I leave it alone. The lookup works on the bare tag, and a caller splits the message at SEP_CHAR_PARAM first, as it probably does today.

Some examples with values. Under the present code, "ExamPlanActionClientLogon" can only be classified by comparing it against constants. A prefix check against EXAM_PLAN_ACTION says yes, and so does one against EXAM_PLAN. The caller cannot tell that it is a client message without knowing the client list. Under the new code, GetGroup("ExamPlanActionClientLogon") returns "ExamPlanActionClient". IsInGroup with EXAM_PLAN_ACTION or EXAM_PLAN is true, and IsInGroup with EXAM_PLAN_ACTION_DEVICE is false. "ShareLearnActionFormCheckSize" gets "ShareLearnActionForm" as its group, while "ShareLearnActionCheckMode" gets "ShareLearnAction". IsInGroup("ShareLearnActionCheckMode", SHARE_LEARN_ACTION_FORM) is false.

Texts outside any group give null and false. That covers CLIENT_LOAD_COMPLETE, whose comment already says it belongs to no group, as well as WANT_SPEAK, SMS_CHAT, the camera and desktop tags, and unknown text such as "TestRaceOpenX". A null tag also gives null, because a Dictionary lookup with a null key would throw. A group argument that is not a group tag simply never matches, so the answer is false. The Dictionary uses the default string comparer, which is ordinal and case-sensitive. That is the same exactness the peers already rely on when they compare plain strings.

The walk up the parents in IsInGroup ends because TryGetValue sets its out value to null when the key is missing. The top-level groups have no parent entry, so the loop stops after at most three steps. RegisterGroup only records a parent when one is given, so TEST_RACE, EXAM_PLAN and SHARE_LEARN stay roots.

Nothing that exists today changes. Every public const keeps its name and value, SEP_CHAR_PARAM is untouched, and there is no constructor or instance member to break. Adding a static constructor drops beforefieldinit for the class. That only affects when static fields are initialised, and const reads are compiled into the caller, so they never trigger it. I extend the TEST_RACE comment so that the advice to match exactly points readers to the new queries. The comments on the device, client and form tags stay true as they are.

A test should check that every grouped constant appears in exactly one array. The dictionary indexer overwrites silently, so a tag pasted into two lists would quietly move groups. The test should also check a few chains, such as "ExamPlanActionDeviceSignin" lying under DEVICE, ACTION and EXAM_PLAN but not under CLIENT. It should confirm that the FORM tags fall under SHARE_LEARN_ACTION_FORM despite their names. And it should confirm that CLIENT_LOAD_COMPLETE, an unknown text and null all give null. When someone adds a new tag later, the same test catches a forgotten registration if it compares the arrays against the grouped constants.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace briveria
 {
     //聊天者之间暗语的常量
@@ -28,7 +30,8 @@
         /// <summary>
         /// Each group starts with a bare tag ("TestRace") that is also the prefix of its sub-tags.
         /// Matching must be exact, because a prefix test would also catch "TestRaceOpen" and the
-        /// rest.
+        /// rest. GetGroup and IsInGroup at the end of the class match exactly and know the
+        /// sub-groups.
         /// </summary>
         public const string TEST_RACE = "TestRace";                               //测试竞赛
         public const string TEST_RACE_OPEN = "TestRaceOpen";                      //测试竞赛应用开启
@@ -36,6 +39,11 @@
         public const string TEST_RACE_START = "TestRaceStart";                    //测试竞赛应用开始
         public const string TEST_RACE_STOP = "TestRaceStop";                      //测试竞赛应用停止
         public const string TEST_RACE_SUBMIT = "TestRaceSubmit";                  //测试竞赛应用提交了
+
+        private static readonly string[] TEST_RACE_TAGS =
+        {
+            TEST_RACE, TEST_RACE_OPEN, TEST_RACE_CLOSE, TEST_RACE_START, TEST_RACE_STOP, TEST_RACE_SUBMIT
+        };
         #endregion
 
         #region 考试计划
@@ -69,6 +77,19 @@
         public const string EXAM_PLAN_ACTION_CLIENT_VIDEO = "ExamPlanActionClientVideo";              //考试计划应用客户端上传视频
         public const string EXAM_PLAN_ACTION_CLIENT_IMAGE = "ExamPlanActionClientImage";              //考试计划应用客户端上传图片
         public const string EXAM_PLAN_ACTION_CLIENT_SUBMIT = "ExamPlanActionClientSubmit";            //考试计划应用客户端提交
+
+        private static readonly string[] EXAM_PLAN_TAGS = { EXAM_PLAN, EXAM_PLAN_OPEN, EXAM_PLAN_CLOSE };
+        private static readonly string[] EXAM_PLAN_ACTION_TAGS =
+        {
+            EXAM_PLAN_ACTION, EXAM_PLAN_ACTION_START_EXAM, EXAM_PLAN_ACTION_STOP_EXAM, EXAM_PLAN_ACTION_SELECT_PLAN,
+            EXAM_PLAN_ACTION_SELECT_SUBJECT, EXAM_PLAN_ACTION_USER_SIGNIN, EXAM_PLAN_ACTION_USER_SIGNOUT, EXAM_PLAN_ACTION_LOGIN_REP
+        };
+        private static readonly string[] EXAM_PLAN_ACTION_DEVICE_TAGS = { EXAM_PLAN_ACTION_DEVICE, EXAM_PLAN_ACTION_DEVICE_SIGNIN };
+        private static readonly string[] EXAM_PLAN_ACTION_CLIENT_TAGS =
+        {
+            EXAM_PLAN_ACTION_CLIENT, EXAM_PLAN_ACTION_CLIENT_LOGIN_REQ, EXAM_PLAN_ACTION_CLIENT_LOGON,
+            EXAM_PLAN_ACTION_CLIENT_VIDEO, EXAM_PLAN_ACTION_CLIENT_IMAGE, EXAM_PLAN_ACTION_CLIENT_SUBMIT
+        };
         #endregion
 
         #region 分享学习
@@ -106,11 +127,86 @@
         public const string SHARE_LEARN_ACTION_MEDIA_PAUSE = "ShareLearnActionFormMediaPause";            //主窗体动作媒体暂停
         public const string SHARE_LEARN_ACTION_MEDIA_SCROLL = "ShareLearnActionFormMediaScroll";          //主窗体动作媒体滚动
         public const string SHARE_LEARN_ACTION_FORM_CLOSE = "ShareLearnActionFormClose";                  //主窗体动作关闭
+
+        private static readonly string[] SHARE_LEARN_TAGS = { SHARE_LEARN, SHARE_LEARN_OPEN, SHARE_LEARN_CLOSE };
+        private static readonly string[] SHARE_LEARN_ACTION_TAGS =
+        {
+            SHARE_LEARN_ACTION, SHARE_LEARN_ACTION_SELECT_CLASS, SHARE_LEARN_ACTION_SELECT_LESSON, SHARE_LEARN_ACTION_SELECT_CONTENT,
+            SHARE_LEARN_ACTION_SELECT_TEXTBOOK, SHARE_LEARN_ACTION_SELECT_COPYBOOK, SHARE_LEARN_ACTION_SELECT_VIDEO,
+            SHARE_LEARN_ACTION_SELECT_DATUM, SHARE_LEARN_ACTION_SELECT_FILE, SHARE_LEARN_ACTION_CHECK_MODE
+        };
+        private static readonly string[] SHARE_LEARN_ACTION_FORM_TAGS =
+        {
+            SHARE_LEARN_ACTION_FORM, SHARE_LEARN_ACTION_CHECK_SIZE, SHARE_LEARN_ACTION_CHECK_SPACE, SHARE_LEARN_ACTION_CHECK_VIEW,
+            SHARE_LEARN_ACTION_PAGE_PREV, SHARE_LEARN_ACTION_PAGE_NEXT, SHARE_LEARN_ACTION_MEDIA_PLAY,
+            SHARE_LEARN_ACTION_MEDIA_PAUSE, SHARE_LEARN_ACTION_MEDIA_SCROLL, SHARE_LEARN_ACTION_FORM_CLOSE
+        };
         #endregion
 
         /// <summary>
         /// Belongs to no group, so it shares no prefix with the tags above.
         /// </summary>
         public const string CLIENT_LOAD_COMPLETE = "ClientLoadComplete";          //显示层加载内容完毕
+
+        #region 分组查询
+        private static readonly Dictionary<string, string> TagGroups = new Dictionary<string, string>();     //暗语 -> 最内层分组
+        private static readonly Dictionary<string, string> GroupParents = new Dictionary<string, string>();  //分组 -> 上级分组
+
+        static ChatConst()
+        {
+            RegisterGroup(TEST_RACE, null, TEST_RACE_TAGS);
+            RegisterGroup(EXAM_PLAN, null, EXAM_PLAN_TAGS);
+            RegisterGroup(EXAM_PLAN_ACTION, EXAM_PLAN, EXAM_PLAN_ACTION_TAGS);
+            RegisterGroup(EXAM_PLAN_ACTION_DEVICE, EXAM_PLAN_ACTION, EXAM_PLAN_ACTION_DEVICE_TAGS);
+            RegisterGroup(EXAM_PLAN_ACTION_CLIENT, EXAM_PLAN_ACTION, EXAM_PLAN_ACTION_CLIENT_TAGS);
+            RegisterGroup(SHARE_LEARN, null, SHARE_LEARN_TAGS);
+            RegisterGroup(SHARE_LEARN_ACTION, SHARE_LEARN, SHARE_LEARN_ACTION_TAGS);
+            RegisterGroup(SHARE_LEARN_ACTION_FORM, SHARE_LEARN_ACTION, SHARE_LEARN_ACTION_FORM_TAGS);
+        }
+
+        private static void RegisterGroup(string group, string parent, string[] tags)
+        {
+            if (parent != null)
+            {
+                GroupParents[group] = parent;
+            }
+            foreach (string tag in tags)
+            {
+                TagGroups[tag] = group;
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost group tag of the given tag, by exact match. A group tag belongs to
+        /// its own group. Returns null for null, unknown text and tags outside any group.
+        /// </summary>
+        public static string GetGroup(string tag)
+        {
+            string group;
+            if (tag != null && TagGroups.TryGetValue(tag, out group))
+            {
+                return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the tag belongs to the given group or to one of its sub-groups, e.g.
+        /// "ExamPlanActionDeviceSignin" is in EXAM_PLAN_ACTION_DEVICE, EXAM_PLAN_ACTION and EXAM_PLAN.
+        /// </summary>
+        public static bool IsInGroup(string tag, string group)
+        {
+            string current = GetGroup(tag);
+            while (current != null)
+            {
+                if (current == group)
+                {
+                    return true;
+                }
+                GroupParents.TryGetValue(current, out current);
+            }
+            return false;
+        }
+        #endregion
     }
 }
